The template tests only ever render with one settings document, in which a "DefinitionAttributes" suffix of "Def" is configured. Suffix fallback, where no suffix is configured and the Id should be the prefix alone, is checked only by asking the global config directly. Nothing shows that a rendered attribute actually comes out that way. Nothing shows that a missing domain is still caught in that setup, or that one render's suffix does not leak into the next. Please extend the suite to cover rendering with and without a configured suffix, including lookups for more than one suffix name.

Today the `Render` helper builds its `PatternInstance` from a single hard-coded settings string that configures a "DefinitionAttributes" suffix of "Def". Every rendering test therefore goes through the same configured-suffix path. `RendersTheDefinitionAttribute` pins the resulting Id "InvDefAmount", and `DomainMissingFromTheKBThrowsAndWritesNothing` pins the failure for attribute 2 under those same settings. The only place where a missing suffix shows up is `SuffixIsThePrefixAloneWhereNoneIsConfigured`. That test calls `GlobalOAVConfig.FromXml` and `Config.Suffix` directly and never touches the template.

That leaves a real gap. The fallback is checked at the config level, but not in the output that the host actually consumes. If the template built the Id some other way than through that lookup, or mishandled an empty suffix, the suite would stay green. The fix is to let the tests choose the settings, and then assert on rendered output for settings that lack the suffix.

I want to keep every existing call site as it is. So I keep `Render(int, StringWriter)` and make it delegate to a new overload that also takes the settings string. The current settings literal moves into a constant, `DefSettings`, with a short doc comment. The two-argument form then renders exactly what it renders now, and the existing assertions keep their meaning. The constant also lets me reuse the same document in `InlineData` attributes, which need compile-time constants. I considered simply adding a parameter to `Render` and updating the two callers. That would scatter the literal, though, and make the default setup less obvious.

The main new case is a theory over two settings documents. One is an empty `<settings/>`. The other configures only a suffix named "Other", the same document the existing fallback test uses. For attribute 1, the existing render with `DefSettings` gives an output starting `<Object Type="Attribute" Id="InvDefAmount" name="InvDefAmount" >`. Under both new settings documents I expect it to start `<Object Type="Attribute" Id="InvAmount" name="InvAmount" >`. That is prefix "Inv" from the definition plus name "Amount", matching what the config-level test says `Suffix` returns when "DefinitionAttributes" is absent. I also assert that "InvDef" appears nowhere in the output. I check that the Title value "Invoice &amp; amount" and the `idBasedOn` value "Domain:Money" are unchanged, because the suffix should only affect the name.

A second concern is state. `GlobalOAVConfig.Config` is static, and it is probably filled from the instance's settings when the template renders. A render with a suffix followed by one without could therefore reuse stale configuration if the template ever skipped reloading. I add a fact that renders attribute 1 three times: with `DefSettings`, then with `<settings/>`, then with `DefSettings` again. It asserts the Ids "InvDefAmount", "InvAmount", "InvDefAmount" in that order. That pins down that each render takes its suffix from its own instance.

The missing-domain test matters just as much without a suffix. Under `<settings/>`, attribute 2 still points at domain "Text", and the KB built by `Instance` still holds only "Money". So the render should still throw `ApplicationException` with "\"Notes\"" in the message and leave the writer empty. I add this as a separate fact, not as a change to the existing one, so that no current check is loosened.

At the config level, the existing test only covers a lookup that falls back. I add a theory that also covers lookups that hit. With `DefSettings`, `Suffix("DefinitionAttributes", "Inv")` should give "InvDef", consistent with the rendered Id "InvDefAmount". Given a settings document that defines both "Other" as "X" and "DefinitionAttributes" as "Def", asking for "Other" should give "InvX". That shows that lookups by name pick the right entry when several exist. The empty `<settings/>` should give "Inv" for "DefinitionAttributes". I leave the existing fact untouched and put the theory beside it.

For example, with `<settings/>` and attribute 1, the helper today cannot even express that input: every render is forced through "Def". With the new overload it renders and should start with Id "InvAmount". With `<settings/>` and attribute 2, the new overload should throw before writing anything, exactly as the `DefSettings` case does now.

The header comment says the tests cover "suffix fallback" only in a general way. It also implies that `Instance` always gets the same settings. I reword it to say that the settings are chosen per test and that fallback is checked both in the config and in the rendered Id. The comment inside `Render` about the 1-based XPath stays accurate and I leave it alone. The comment in `Instance` about attribute 2's domain also stays true.

Nothing here changes production code or any public name. `Render` keeps its two-argument signature. The new overload and the `DefSettings` constant are private to the test class. I use only what the file already uses: the Xunit attributes (`Theory` and `InlineData` come from the same namespace as `Fact`), the `Assert` methods, `StringWriter`, and the existing helpers.

@@ -2,7 +2,8 @@
  * Drives the template as the host does: it fetches the template from the factory by name, sets the
  * Instance and Element inputs by key, and renders into a StringWriter. Instance builds a KB that
  * holds only the Money domain, so the first attribute resolves its domain and the second does not.
- * The tests also cover factory name matching, clearing inputs, and suffix fallback.
+ * Each test chooses the settings passed to Instance, so suffix fallback is checked both in the config
+ * and in the rendered Id. The tests also cover factory name matching and clearing inputs.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 		+ "<attribute><description name=\"Amount\" description=\"Invoice &amp; amount\" domain=\"Money\"/></attribute>"
 		+ "<attribute><description name=\"Notes\" description=\"Free notes\" domain=\"Text\"/></attribute>"
 		+ "</definition></instance>";
+	/// <summary>
+	/// Settings used unless a test supplies its own: the only suffix is "Def" for definition attributes.
+	/// </summary>
+	const string DefSettings = "<settings><suffix name=\"DefinitionAttributes\" value=\"Def\"/></settings>";
 
 	static PatternInstance Instance(string settings)
 	{
@@ -41,8 +46,13 @@
 
 	static string Render(int attribute, StringWriter writer)
 	{
+		return Render(attribute, DefSettings, writer);
+	}
+
+	static string Render(int attribute, string settings, StringWriter writer)
+	{
 		ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance(Name);
-		template.PropertiesObject["Instance"] = Instance("<settings><suffix name=\"DefinitionAttributes\" value=\"Def\"/></settings>");
+		template.PropertiesObject["Instance"] = Instance(settings);
 		// The position is spliced into a 1-based XPath, so 1 selects Amount and 2 selects Notes.
 		template.PropertiesObject["Element"] = new PatternInstanceElement { InternalPath = "/instance/definition/attribute[" + attribute + "]" };
 		template.RenderCode(writer);
@@ -68,6 +78,28 @@
 		Assert.Contains("<Name>idBasedOn</Name><Value>Domain:Money</Value>", xml);
 	}
 
+	[Theory]
+	[InlineData("<settings/>")]
+	[InlineData("<settings><suffix name=\"Other\" value=\"X\"/></settings>")]
+	public void RendersThePrefixAloneWhereNoSuffixIsConfigured(string settings)
+	{
+		string xml = Render(1, settings, new StringWriter());
+		// Without a "DefinitionAttributes" suffix the Id is prefix "Inv" plus name "Amount".
+		Assert.StartsWith("<Object Type=\"Attribute\" Id=\"InvAmount\" name=\"InvAmount\" >", xml);
+		Assert.DoesNotContain("InvDef", xml);
+		// The suffix only affects the name, so title and domain come out as they do with a suffix.
+		Assert.Contains("<Name>Title</Name><Value>Invoice &amp; amount</Value>", xml);
+		Assert.Contains("<Name>idBasedOn</Name><Value>Domain:Money</Value>", xml);
+	}
+
+	[Fact]
+	public void SuffixFromOneRenderDoesNotCarryIntoTheNext()
+	{
+		Assert.StartsWith("<Object Type=\"Attribute\" Id=\"InvDefAmount\"", Render(1, new StringWriter()));
+		Assert.StartsWith("<Object Type=\"Attribute\" Id=\"InvAmount\"", Render(1, "<settings/>", new StringWriter()));
+		Assert.StartsWith("<Object Type=\"Attribute\" Id=\"InvDefAmount\"", Render(1, new StringWriter()));
+	}
+
 	[Fact]
 	public void DomainMissingFromTheKBThrowsAndWritesNothing()
 	{
@@ -76,6 +108,16 @@
 		Assert.Contains("\"Notes\"", e.Message);
 		// The writer is expected to stay empty, so the missing domain must be detected before any
 		// text is written.
+		Assert.Equal("", writer.ToString());
+	}
+
+	[Fact]
+	public void DomainMissingThrowsAndWritesNothingWithoutASuffix()
+	{
+		StringWriter writer = new StringWriter();
+		ApplicationException e = Assert.Throws<ApplicationException>(() => Render(2, "<settings/>", writer));
+		Assert.Contains("\"Notes\"", e.Message);
+		// The domain check does not depend on the suffix, so the writer stays empty here too.
 		Assert.Equal("", writer.ToString());
 	}
 
@@ -100,4 +142,15 @@
 		// falls back to the prefix alone.
 		Assert.Equal("Inv", GlobalOAVConfig.Config.Suffix("DefinitionAttributes", "Inv"));
 	}
+
+	[Theory]
+	[InlineData(DefSettings, "DefinitionAttributes", "InvDef")]
+	[InlineData("<settings><suffix name=\"Other\" value=\"X\"/><suffix name=\"DefinitionAttributes\" value=\"Def\"/></settings>", "Other", "InvX")]
+	[InlineData("<settings/>", "DefinitionAttributes", "Inv")]
+	public void SuffixIsAppendedToThePrefixOnlyForItsOwnName(string settings, string name, string expected)
+	{
+		GlobalOAVConfig.FromXml(PXOAVSettings.Get(Instance(settings).Model));
+		// A configured suffix follows the prefix; with several suffixes the one asked for by name is used.
+		Assert.Equal(expected, GlobalOAVConfig.Config.Suffix(name, "Inv"));
+	}
 }
